Path completion shows only part of what the insight database says about a command. When a command has several syntax rows for the same body, the list offers it once with the descriptions of whichever row came first, and the other descriptions are silently lost. A row with no text at all in one language is worse: it costs the user the whole list. Each command should still appear once, in the same place and spelling, but its description in each language should cover all its distinct texts, one per line. A missing translation should simply contribute nothing.

The query joins `qc_syntax` to `qc_body_syntax`, so its unit is a syntax row and not a command. A command that can be written in two ways for one body naturally produces two rows with the same `cmd_name`. The completion list wants commands, so something has to turn rows into items. Today that step is a filter: the loop asks whether an item with this name already exists, and if it does, the row is thrown away together with its three descriptions.

Offering the name once is right, because two identical entries in a popup help nobody. Losing the text is the mistake. The three descriptions have already been read into locals by the time the check runs, and they are dropped only because the item was built from an earlier row. The user sees a description of one form of the command and gets no hint that another form exists.

Take two rows for a body: `MOVE` with the English text "Move to position", then `Move` with "Move with offset". The present check compares ignoring case, finds the first item and skips the second row, so the result is one item, `MOVE`, described as "Move to position". With the new lines the second row finds the existing `MOVE` entry and adds its text, so the English description becomes "Move to position", a line break, then "Move with offset". The two Chinese descriptions are merged the same way.

The second weakness sits in the same lines. Each description is read with a direct cast to `string`. If the column holds NULL, the reader returns `DBNull.Value`, and that cast throws `InvalidCastException`. The list under construction is a local that is returned only after the loop, so the exception takes every command already gathered with it. The header comment says that a throwing query yields nothing, which makes one untranslated row enough to empty the completion.

Suppose `MOVE` is complete in all languages, and `WAIT` has "Wait for input" in English but NULL in `desc_zh_TW`. Today the second row throws, and neither command comes back. Afterwards both are returned, and `WAIT` carries its English text, its simplified Chinese text and an empty traditional Chinese description. This belongs with the merging, since gathering text from several rows has to decide what an absent text means, and the natural answer is that it adds nothing.

I considered doing the merge in SQL with `group_concat` and a GROUP BY on the name. That would move the case folding into SQLite, whose NOCASE collation handles only ASCII letters, whereas the present comparison follows the current culture. Grouping might also change the order in which commands come back. Its DISTINCT form does not accept a custom separator either. Merging in C# leaves the query text alone and keeps the existing rule for what counts as the same command.

I also thought about fetching the item already in the list and appending to its description. That needs a way to read a description back from `AutoCompleteItem`, and these lines only ever call `SetDescription`. I would rather not rely on a getter whose behaviour I have not checked. So I collect the texts in a small private class, `CommandEntry`, and build the completion item once all rows are in. The item is then used exactly as it is now: `Text` is set, and `SetDescription` is called once per culture.

The three languages are currently spelled out twice, once for reading and once for setting. With gathering in between, that would become three or four parallel copies. A single array, `descriptionCultures`, holds the underscore keys, and the column name follows from each key by putting `desc_` in front. The SELECT still names its columns explicitly, so a fourth language would need both the array and the query extended, and the comment on the array says so.

Repeated texts need care. Two syntaxes may share one description, and the same syntax could be linked to more than one body id if `qc_body` holds the same body name twice, because the subquery uses IN. Printing the same sentence twice would be noise, so `AddDescription` skips a text that is already present for that culture. That comparison is exact, unlike the one for names, because descriptions are prose and a difference in letters may be deliberate. Duplicates are judged separately per language.

Existing results should hold for the ordinary case. A command with one row yields its own text unchanged, since joining a single string adds no separator. An empty description stays empty, because joining an empty list gives an empty string. Entries are appended when a name is first met, so the items keep their order and the spelling of the first row. The first row's text also stays on top, so what users read today remains the opening line.

I keep the linear search with `string.Compare` and do not switch to a dictionary. The scan is what the loop does now, a list of commands for one body is probably short, and reusing the same call avoids any doubt about whether names match as before. A NULL in `cmd_name` still throws through its cast: a command without a name is a broken row, not a missing translation. A description of an unexpected type also still fails, as `readDescription` special-cases only `DBNull.Value`.

The visible effect is that some descriptions now span several lines. I use `Environment.NewLine` because this is desktop code and its text probably ends up in a tooltip or a text block, both of which honour line breaks. Whether the popup gives a long description enough room still has to be checked in the interface. Descriptions in different languages may also have different line counts when one of them lacks a translation, which I accept over inventing filler text.

A test should use a small database with two rows whose names differ only in case, and assert a single item with the first spelling and both texts in row order, in all three languages. Further cases should repeat an identical description and expect it once, put NULL in one language and expect the other languages and the other commands intact, and check that a lone row gives exactly its stored text. An assertion on the order of several commands would guard the list itself.

@@ -1,9 +1,9 @@
 /*
  * Supplies auto-complete items for the PATH section from an SQLite file named Q-Code.insight in
  * the entry assembly's folder. A body string fixed at construction selects which rows apply.
- * GetAvailableItem opens a connection and runs one joined query. It returns command names with
- * descriptions in three languages, with duplicates removed, or nothing when the body is empty, the
- * file is absent or the query throws.
+ * GetAvailableItem opens a connection and runs one joined query. It returns each command name once,
+ * with the descriptions of all its rows merged in three languages, or nothing when the body is
+ * empty, the file is absent or the query throws.
  */
 using Quaneno.QCode.Compiler.IntelliSense;
 using Quaneno.QCode.Compiler.Util;
@@ -22,6 +22,10 @@
 {
     internal class SQLiteAutoCompletePathSectionInfoProvider : IAutoCompleteSectionInfoProvider
     {
+        // Underscore culture keys, the same form CompletionService builds from culture names. The
+        // column of each is the key after "desc_", and the query has to select it.
+        static readonly string[] descriptionCultures = new[] { "en_US", "zh_TW", "zh_CN" };
+
         string body = null;
 
         /// <summary>
@@ -36,6 +40,44 @@
         /// The commands are those written in paths.
         /// </summary>
         public IEnumerable<SectionId> TargetSections { get; } = new[] { SectionId.PATH };
+
+        /// <summary>
+        /// One command of the list, gathering the descriptions of all its syntax rows.
+        /// </summary>
+        class CommandEntry
+        {
+            readonly Dictionary<string, List<string>> descriptions =
+                descriptionCultures.ToDictionary(culture => culture, culture => new List<string>());
+
+            public CommandEntry(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+
+            public void AddDescription(string culture, string text)
+            {
+                // Syntaxes may share a description, which is then shown only once.
+                var texts = this.descriptions[culture];
+                if (text.Length > 0 && !texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            public AutoCompleteItem ToItem()
+            {
+                var item = new AutoCompleteItem()
+                {
+                    Text = this.Name
+                };
+
+                // One line per text. A language without any text gets an empty description.
+                foreach (var culture in descriptionCultures)
+                    item.SetDescription(culture, string.Join(Environment.NewLine, this.descriptions[culture]));
+
+                return item;
+            }
+        }
 
         public IEnumerable<AutoCompleteItem> GetAvailableItem()
         {
@@ -88,10 +130,20 @@
             return conn;
         }
 
+        /// <summary>
+        /// Reads the description of the current row in one language. NULL is read as empty text.
+        /// </summary>
+        static string readDescription(System.Data.IDataRecord row, string culture)
+        {
+            var value = row["desc_" + culture];
+            return value == DBNull.Value ? string.Empty : (string)value;
+        }
+
         IEnumerable<AutoCompleteItem> queryItems(string body, System.Data.SQLite.SQLiteConnection conn)
         {
             // Joins syntax rows to the body-syntax link table and keeps rows whose body id belongs
-            // to the given body name. $body is bound as a parameter.
+            // to the given body name. $body is bound as a parameter. A command can come back as
+            // several rows, one for each of its syntaxes.
             var cmd = new System.Data.SQLite.SQLiteCommand(
 @"SELECT cmd_name, desc_en_US, desc_zh_TW, desc_zh_CN
 FROM qc_syntax AS s JOIN qc_body_syntax AS bs
@@ -99,35 +151,26 @@
             cmd.Parameters.AddWithValue("$body", body);
             using (var reader = cmd.ExecuteReader())
             {
-                List<AutoCompleteItem> allSyntax = new List<AutoCompleteItem>();
+                List<CommandEntry> entries = new List<CommandEntry>();
                 while (reader.Read())
                 {
                     var result = (string)reader["cmd_name"];
-                    var desc_en_US = (string)reader["desc_en_US"];
-                    var desc_zh_TW = (string)reader["desc_zh_TW"];
-                    var desc_zh_CN = (string)reader["desc_zh_CN"];
 
-                    // Duplicates are removed ignoring case, keeping the first row for each name.
-                    // For example, "Move" after "MOVE" is skipped. Each row is checked against the
-                    // whole list.
-                    if (!allSyntax.Any(item => string.Compare(result, item.Text, true) == 0))
+                    // Rows are grouped by name ignoring case, keeping the spelling of the first.
+                    // For example, "Move" after "MOVE" adds its descriptions to "MOVE". Each row is
+                    // checked against the whole list.
+                    var entry = entries.FirstOrDefault(e => string.Compare(result, e.Name, true) == 0);
+                    if (entry == null)
                     {
-                        var item = new AutoCompleteItem()
-                        {
-                            Text = result
-                        };
+                        entry = new CommandEntry(result);
+                        entries.Add(entry);
+                    }
 
-                        // Descriptions are stored under underscore culture keys, the same form
-                        // CompletionService builds from culture names.
-                        item.SetDescription("en_US", desc_en_US);
-                        item.SetDescription("zh_TW", desc_zh_TW);
-                        item.SetDescription("zh_CN", desc_zh_CN);
-
-                        allSyntax.Add(item);
-                    }
+                    foreach (var culture in descriptionCultures)
+                        entry.AddDescription(culture, readDescription(reader, culture));
                 }
 
-                return allSyntax;
+                return entries.Select(e => e.ToItem()).ToList();
             };
         }
     }
